The report-member tests always compute points at the station's fixed suction temperatures (80 F at the first stage, 110 F at later stages), so nothing checks that the stage temperatures a point gives actually reach the kernel or change its figures. They also never check that a kernel reused for several points gives the same figures when a point is repeated, and they never try a speed below the top of the rated range. The tests should cover these, along with no-fit behaviour under a second load-step method, so that regressions in how points are prepared show up.

The `SinglePoint` helper follows the station's call order. It sets the speed and the allowed power, applies step 1 clearances, then calls `ACI_ChangeOperatingConditionsTs1Ps1PdN(80, ps, pd)`. It loops from stage 2 to `NumberOfStages` calling `ACI_ChangeSuctTempF(110, stage, false)`, applies step 1 pressures and asks `FindOptimalLoadStep` for a step. If a step comes back it recalculates at that step. Both temperatures are literals, so every point in the file runs at the same suction temperatures. The only temperature checks are that stage 1 discharge temperature exceeds 80 + 459.67 and that a nonexistent stage 3 reports 0.0 suction temperature.

That leaves a real gap. If the kernel ignored the first-stage temperature argument, or the loop wrote the wrong stage, every assertion in the file would still pass. The tests only compare pressures and speed against what was passed in. The temperatures are never read back through `StageInfo`, and no test varies them.

A second gap is state carried between points. `SinglePointFiguresComeFromTheUnitAndThePoint` runs 600 psiG and then 500 psiG on one kernel and checks only that BHP and flow differ. A kernel that leaked clearances or pressures from an earlier point would still give different numbers. Reproducibility is the stronger property: returning to the 600 psiG point must give back the recorded `bhp` and `flow`. The helper's comment also says errors found are cleared just before the calculation, so `ACI_ErrorsFound` should read 0 again after the repeat.

I make the temperatures parameters of `SinglePoint` rather than writing a second helper. A copy of the call sequence with different literals would drift from the station order the header comment describes. Both new parameters are optional, `ts = 80` and `interstageTemp = 110`, and go after `out int step`. C# allows optional parameters after a required out parameter, so every existing call compiles unchanged and still runs at 80 and 110. The body passes `ts` to `ACI_ChangeOperatingConditionsTs1Ps1PdN` and `interstageTemp` to `ACI_ChangeSuctTempF`. The doc comment and the file header say what the defaults are.

The new temperature test reads the suction temperatures back. The existing comment says discharge temperature is absolute "as well", alongside absolute pressures, so suction temperatures are probably reported absolute too. With the defaults, stage 1 should report 80 + 459.67 = 539.67 and stage 2 should report 110 + 459.67 = 569.67. Unit 2 has two stages, because the existing test expects stage 3 to report 0.0 and `ACI_CylinderStage(3)` to be 2. After recomputing the same 1400 rpm, 60/600 psiG point with `ts` 100 and `interstageTemp` 120, the expected values are 559.67 and 579.67. Today the helper cannot produce that second case.

For the figures, warmer suction gas is less dense, so standard flow at the same speed and pressures should drop. I assert the new flow is less than the 80 F flow and do not compare BHP, whose direction depends on the unit's details. `FindOptimalLoadStep` could pick a different step at 100 F, so I only assert the step is not -1. If it picked a more unloaded step the flow would drop further, so the flow comparison holds either way. Stage 1 discharge temperature must still exceed the new suction temperature, 559.67.

The lower-speed test uses what `RangeInfo` already pins for unit 2: range 1 runs from `RatedMinSpd` 1000 to `RatedMaxSpd` 1400. At 1000 rpm with the same 60/600 psiG conditions, a step should still fit, because the point fits at 1400 and lower speed means less power and rod load. The allowed power comes from `ACI_FindMaxAllowedBHP(1000)` and may be lower, so I do not insist on step 1. Fewer strokes per minute at the same or a more unloaded step move less gas and take less power, so flow and BHP should both fall below the 1400 rpm figures. `ACI_CurrentRPM` must read 1000, which shows `ACI_ChangeSpeed` took the new value rather than keeping 1400.

I leave the error flags out of the speed test. The file gives no sign whether a point at the bottom of the range raises a warning, and asserting 0 there would pin something I have no ground for.

For `NoLoadStepFitsOutsideTheUnitsRanges`, the comment puts the failure in unit 1's pressure range. Pressure limits are probably independent of the method argument, so method 2 at 1200 rpm, 80/900 psiG should also return -1. That extends the no-fit case to the method the other tests use. It also runs a second no-fit point on a kernel that just returned -1, so the early-return path is exercised twice in a row.

For the repeat check in the first test, exact equality with the recorded doubles would be too strict only if the kernel iterated from the previous state. That is exactly what the test wants to exclude, but I compare to six decimals, as the file already does for pressures. With the 600 psiG figures recorded first, the sequence 600, then 500, then 600 again should give step 1 each time. The third run's `ACI_SinglePointUnitBHP` and `ACI_SinglePointUnitFlow` should match the first run's, and `ACI_ErrorsFound` should be 0, as it was after the first point.

No production code changes. Existing tests keep their calls and their assertions: the helper's defaults reproduce today's 80 and 110 exactly, and no check is dropped or loosened. The only wording that would become inaccurate is the header's description of the stage temperatures and the helper's summary. I update both to say the temperatures come from the point, with the station's values as defaults.

What the new cases pin down: the suction temperatures a point gives are the ones the kernel reports, in absolute degrees, per stage. Temperature and speed each move the flow in the expected direction. Recomputing a point on a reused kernel is stable. A discharge pressure outside the unit's range yields no step under either method.

@@ -1,7 +1,9 @@
 /*
  * Drives a kernel through the station's call order: reset, unit file load, gas count, unit setup
  * and base conditions. Each single point then sets the speed and its allowed power, the step 1
- * clearances, the conditions, the stage temperatures and the step 1 pressures. FindOptimalLoadStep
+ * clearances, the conditions, the stage temperatures and the step 1 pressures. The stage
+ * temperatures are the station's 80 F first-stage and 110 F interstage values unless a test gives
+ * its own. FindOptimalLoadStep
  * then chooses a step, and the point is recalculated at that step. The assertions check the
  * figures that the sample unit files and operating points give.
  */
@@ -27,14 +29,16 @@
     /// <summary>
     /// The point is first prepared at step 1 so FindOptimalLoadStep starts from defined clearances
     /// and pressures. A result of -1 means no step fits, and the point is then left uncalculated.
+    /// The first stage takes its suction temperature from ts and every later stage from
+    /// interstageTemp, both in F; the station's 80 and 110 apply when a test gives neither.
     /// </summary>
-    private static void SinglePoint(eRCM_KernelControl kernel, double speed, double ps, double pd, int method, out int step)
+    private static void SinglePoint(eRCM_KernelControl kernel, double speed, double ps, double pd, int method, out int step, double ts = 80, double interstageTemp = 110)
     {
         kernel.ACI_ChangeSpeed(speed);
         kernel.ACI_SetFrameMaxAllowedBHP(kernel.ACI_FindMaxAllowedBHP(speed));
         kernel.ACI_ImplementLoadStepClrs(1);
-        kernel.ACI_ChangeOperatingConditionsTs1Ps1PdN(80, ps, pd);
-        for (int stage = 2; stage <= kernel.NumberOfStages; stage++) kernel.ACI_ChangeSuctTempF(110, stage, false);
+        kernel.ACI_ChangeOperatingConditionsTs1Ps1PdN(ts, ps, pd);
+        for (int stage = 2; stage <= kernel.NumberOfStages; stage++) kernel.ACI_ChangeSuctTempF(interstageTemp, stage, false);
         kernel.ACI_ImplementLoadStepPressures(1);
         step = kernel.FindOptimalLoadStep(method, 0, -1);
         if (step == -1) return;
@@ -63,6 +67,13 @@
         Assert.NotEqual(bhp, kernel.ACI_SinglePointUnitBHP);
         Assert.NotEqual(flow, kernel.ACI_SinglePointUnitFlow);
         Assert.Equal(1400, kernel.ACI_CurrentRPM);
+        // Going back to the first point on the same kernel must give its figures again, so
+        // nothing from the 500 psiG point carries over, and its errors found are cleared.
+        SinglePoint(kernel, 1400, 60, 600, 2, out step);
+        Assert.Equal(1, step);
+        Assert.Equal(bhp, kernel.ACI_SinglePointUnitBHP, 6);
+        Assert.Equal(flow, kernel.ACI_SinglePointUnitFlow, 6);
+        Assert.Equal(0L, kernel.ACI_ErrorsFound);
     }
 
     [Fact]
@@ -72,6 +83,28 @@
         // A discharge of 900 psiG lies outside unit 1's pressure range, so no step qualifies.
         SinglePoint(kernel, 1200, 80, 900, 1, out int step);
         Assert.Equal(-1, step);
+        // The pressure range does not depend on the method, so method 2 finds no step either.
+        SinglePoint(kernel, 1200, 80, 900, 2, out step);
+        Assert.Equal(-1, step);
+    }
+
+    [Fact]
+    public void StageTemperaturesComeFromThePoint()
+    {
+        var kernel = LoadAsStation(2);
+        SinglePoint(kernel, 1400, 60, 600, 2, out int step);
+        Assert.Equal(1, step);
+        double flow = kernel.ACI_SinglePointUnitFlow;
+        // The default temperatures are the ones the station passes, reported absolute.
+        Assert.Equal(80 + 459.67, kernel.StageInfo(1, (int)StagesInfo.SuctionTemp), 6);
+        Assert.Equal(110 + 459.67, kernel.StageInfo(2, (int)StagesInfo.SuctionTemp), 6);
+        SinglePoint(kernel, 1400, 60, 600, 2, out step, 100, 120);
+        Assert.NotEqual(-1, step);
+        Assert.Equal(100 + 459.67, kernel.StageInfo(1, (int)StagesInfo.SuctionTemp), 6);
+        Assert.Equal(120 + 459.67, kernel.StageInfo(2, (int)StagesInfo.SuctionTemp), 6);
+        // Warmer suction gas is less dense, so the same speed and pressures move less gas.
+        Assert.True(kernel.ACI_SinglePointUnitFlow < flow);
+        Assert.True(kernel.StageInfo(1, (int)StagesInfo.DischargeTemp) > 100 + 459.67);
     }
 
     [Fact]
@@ -114,4 +147,19 @@
         // At twice the top rated speed the allowed power equals the frame rating.
         Assert.Equal(kernel.ACI_FrameRatedBHP, kernel.ACI_FindMaxAllowedBHP(1400 * 2));
     }
+
+    [Fact]
+    public void LowerSpeedInsideTheRatedRangeMovesLessGas()
+    {
+        var kernel = LoadAsStation(2);
+        SinglePoint(kernel, 1400, 60, 600, 2, out int step);
+        Assert.Equal(1, step);
+        double bhp = kernel.ACI_SinglePointUnitBHP, flow = kernel.ACI_SinglePointUnitFlow;
+        // 1000 rpm is the bottom of range 1, so a step still fits there, perhaps not step 1.
+        SinglePoint(kernel, 1000, 60, 600, 2, out step);
+        Assert.NotEqual(-1, step);
+        Assert.Equal(1000, kernel.ACI_CurrentRPM);
+        Assert.True(kernel.ACI_SinglePointUnitFlow < flow);
+        Assert.True(kernel.ACI_SinglePointUnitBHP < bhp);
+    }
 }
